The quest window can show a claim state that no longer fits the player. When items arrive while a collection quest is open, the count updates but the claim button keeps its old colour. Other kinds of quest do not refresh at all, including when the player comes back to the window. A quest of an unknown kind inherits the previous quest's condition and claimability. Whenever the window is refreshed or shown again, its condition, button colour and claimability should agree. Unknown kinds should show no condition, be unclaimable, and raise their alert only on opening. A refresh before any quest is loaded should do nothing.

The window keeps one flag, isCanGet, that decides two things: whether the claim button is grey or white, and whether a click on it is accepted. The trouble is that the flag and the colour are not always written together. SetQuest computes the flag and then sets m_GetRewardSprite.color and m_GetRewardLabel.color at its very end. UpdateItemNum computes the flag too, but only rewrites m_CItemLabel and never touches those two colours. So there is a path on which the flag moves and the button does not.

A concrete case makes this plain. Take an ITEM_COLLECT quest with uFinCnt1 of 5 and a player who owns 3. On opening, isCanGet is false, the label shows the 3 in red, and the button gets 0.375 per channel. The player then gains three more and UpdateItemNum runs. Under the present lines isCanGet becomes true and the label shows a plain 6, yet the button stays grey although a claim would now be let through. With the new lines the same call ends by painting the button white.

The reverse is just as wrong. If the count falls from 6 to 3, the present refresh turns the flag off and the number red while the button stays white, so the player presses something that looks available and is refused. Both directions have one cause: the colour code sits in only one of the two places that compute the flag.

The second gap is the test at the top of UpdateItemNum. It compares cFinType1 with ITEM_COLLECT and does nothing for any other type. I know that the raid result window calls this method, and a raid probably changes money and hero levels as well as items. A quest that asks for one of those keeps the numbers it had when it was opened, however many times the refresh is called.

Coming back to the window has the same weakness. The back-key handling shows it again through ObjShow(true), and that method only activates the object and plays the sound. Whatever the player did in between, the condition on screen is the one computed earlier. I want ObjShow(true) to bring the condition up to date as well, since that is the moment when stale numbers are most likely to be seen.

The third gap is the default branch. For a finish type it does not know, SetQuest raises an alert and returns before the colours are set and without assigning isCanGet. If the quest shown before was claimable, the flag is still true and the button still white, while m_QuestData already holds the new quest. The previous quest's condition panel stays up too. I would rather treat an unknown type as plainly unclaimable: isCanGet false, button grey, no condition panel. I pass byte.MaxValue to ChangeWndType for this because it stands for none of the panels; that every unlisted value leaves all three hidden is worth confirming in that method.

The shape I settle on is to cut SetQuest in two at the point where the condition work starts. The first half keeps the title, comment and rewards, which do not change while a quest is shown. The second half becomes RefreshCondition, which runs the existing finish-type switch and always finishes by painting the button through UpdateClaimButton. The branches for the known types keep their own checks and texts, so opening a known quest should look as it does today.

The smallest fix would be to copy the two colour lines into UpdateItemNum. That cures the grey button for item quests but leaves every other type unrefreshed, and it adds yet another copy of logic that has already drifted once. Another option is to have UpdateItemNum call SetQuest again with the current quest. That would reload the reward icons each time and, for an unknown type, raise the alert on every refresh. Having RefreshCondition return whether it knew the type lets SetQuest alone decide to show the alert with string 5216, and later refreshes stay quiet.

The conditions that read from m_HeroFeeling need one more step. SetHero takes that entry out of GData.PlayerParams.m_HeroFeelings and keeps the reference. If the code that handles server updates changes the entry in place, the stored one stays current; if it puts a new object in the dictionary, the window compares against an old one. I do not want the refresh to depend on which it is, so ReloadFeeling fetches the entry again before the condition is worked out. If the key is gone, the stored entry is kept.

The key for that lookup deserves care. SetHero can store a new hero and then return early because there is no feeling entry for it, which leaves the earlier quest displayed. Looking up the feeling through the most recently stored hero could then pair one hero's quest with another hero's feeling. So I remember the hero data beside m_HeroFeeling at the moment the feeling is taken, as m_FeelingHeroData, and reload by its uPicid. Both are set on adjacent lines, so they cannot disagree.

ObjShow(true) can run before any quest is loaded: on a first opening, Create probably shows the window before it hands over the hero. UpdateItemNum therefore returns when m_QuestData is null. That is not decoration, because without it the new call in ObjShow would fail on the first opening. It also means that a caller who refreshes a window without a quest gets a quiet no-op where the present code reads cFinType1 from null. When the window is opened for another hero, the old quest may be refreshed once just before the new one replaces it; this costs a little work and ends in the right state.

The name UpdateItemNum becomes narrower than what the method does, but other code calls it, so the name and its empty parameter list stay. I widen its comment instead. Several other comments also tie the condition labels to branches of SetQuest or describe the old leftover value of isCanGet, and those have to follow the move to RefreshCondition. The file header needs the same care, since it says that UpdateItemNum relies on SetQuest having run.

One thing I deliberately leave alone is which quest is shown. Refreshing recomputes the condition of the quest in m_QuestData; it does not go on to the next one if the hero's task progress has advanced. SetHero chooses the quest, and a refresh that swapped it under the player would be a different behaviour from the one wanted here.

Tests should pin down the agreement between flag, text and colour. An item quest going from 3 to 6 against 5, and back to 3, should turn the button white and then grey. A quest of another type should follow a changed value both through UpdateItemNum and through ObjShow(true). Opening an unknown type straight after a claimable quest should give one alert, no condition panel and a refused click, and a later refresh should raise no second alert. A feeling entry replaced in the dictionary should be picked up, and ObjShow(true) on a fresh window should not throw.

@@ -3,10 +3,12 @@
  * finish condition, and lets the player claim it. Create loads the singleton window and calls
  * SetHero. SetHero resolves hero data, then group data, then the player's feeling entry, and picks
  * the quest ID by adding the feeling's task progress to the group's base quest ID. SetQuest then
- * fills the labels and shows one of three condition panels through ChangeWndType. It also sets
- * isCanGet, which tints the claim button and gates GetRewardOnClick. m_QuestData and m_HeroFeeling
- * are stored by that chain and read later by the click handlers, ClearQuest, ErrorForNoFP and
- * UpdateItemNum, so those rely on SetQuest having run first.
+ * fills the title, comment and rewards and calls RefreshCondition, which shows one of three
+ * condition panels through ChangeWndType and sets isCanGet. That flag tints the claim button and
+ * gates GetRewardOnClick. The condition is worked out again whenever the window is shown and
+ * whenever UpdateItemNum is called. m_QuestData and m_HeroFeeling are stored by that chain and read
+ * later by the click handlers, ClearQuest and ErrorForNoFP, so those rely on SetQuest having run
+ * first; UpdateItemNum does nothing until then.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,8 +34,8 @@
     /// </summary>
     public GameObject m_CostWnd;
     /// <summary>
-    /// The four Need/Now fields are filled only by the NUMERICAL_POINT branch of SetQuest, which
-    /// shows m_NumericalWnd.
+    /// The four Need/Now fields are filled only by the NUMERICAL_POINT branch of RefreshCondition,
+    /// which shows m_NumericalWnd.
     /// </summary>
     public UISprite m_CItemSprite_Need;
     public UISprite m_CItemSprite_Now;
@@ -45,7 +47,7 @@
     /// </summary>
     public GameObject m_NumericalWnd;
     /// <summary>
-    /// Written by every SetQuest branch that calls ChangeWndType(1), which shows m_CostWnd.
+    /// Written by every RefreshCondition branch that calls ChangeWndType(1), which shows m_CostWnd.
     /// </summary>
     public UILabel m_CostLabel;
 
@@ -67,10 +69,16 @@
     DB_HERO_FEELING m_HeroFeeling;
     _QUESTDATA_ m_QuestData;
     /// <summary>
-    /// Recomputed by SetQuest and UpdateItemNum. The default branch of SetQuest returns before
-    /// assigning it, so it keeps its previous value there.
+    /// Recomputed by every RefreshCondition call. It is false for a finish type the window does not
+    /// know, so such a quest never inherits the claim state of the quest shown before it.
     /// </summary>
     bool isCanGet = false;
+    /// <summary>
+    /// Hero data whose uPicid gave m_HeroFeeling. ReloadFeeling uses it instead of
+    /// m_PrincessDBData, because SetHero can store another hero and still return early with the
+    /// earlier quest on screen.
+    /// </summary>
+    _HERODATA_ m_FeelingHeroData = null;
     void Start()
     {
         // Handlers are added with +=, so each Start adds one more subscription to these objects.
@@ -115,6 +123,7 @@
         _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroData.uPicid);
         if (!GData.PlayerParams.m_HeroFeelings.ContainsKey(heroData.uPicid)) return;
         m_HeroFeeling = GData.PlayerParams.m_HeroFeelings[heroData.uPicid];
+        m_FeelingHeroData = heroData;
         if (heroGroupData.uHeroQuestID == 0) return;
         SetQuest(heroGroupData.uHeroQuestID + m_HeroFeeling.uTaskProgres);
     }
@@ -130,6 +139,9 @@
                 this.gameObject.SetActive(true);
             }
             GData.soundManager.PlayLvUpTake();
+            // The player's values may have changed while the window was hidden. On the first opening
+            // no quest is loaded yet and this does nothing.
+            UpdateItemNum();
         }
         else
         {
@@ -200,6 +212,30 @@
             }
         }
 
+        // The alert belongs to opening a quest; later refreshes of the same quest stay quiet.
+        if (!RefreshCondition())
+        {
+            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(5216U), null, false);
+        }
+    }
+    /// <summary>
+    /// Takes the feeling entry of the shown quest from GData.PlayerParams again, in case it was
+    /// replaced there. The stored entry is kept when the key no longer exists.
+    /// </summary>
+    void ReloadFeeling()
+    {
+        if (GData.PlayerParams.m_HeroFeelings.ContainsKey(m_FeelingHeroData.uPicid))
+        {
+            m_HeroFeeling = GData.PlayerParams.m_HeroFeelings[m_FeelingHeroData.uPicid];
+        }
+    }
+    /// <summary>
+    /// Works out the finish condition of m_QuestData from the player's current values: shows the
+    /// matching panel, fills its labels, and sets isCanGet together with the button colors.
+    /// Returns false when the finish type is unknown.
+    /// </summary>
+    bool RefreshCondition()
+    {
         _HERODATA_ heroData = null;
         string lableData = string.Empty;
 
@@ -319,14 +355,25 @@
                 m_CItemLabel.text = _STRINGDATA_.GetString(3826U) + m_QuestData.uFinCnt1 + "\n" + _STRINGDATA_.GetString(3827U) + lableData;
                 break;
             default:
-                // An unknown finish type shows an alert and returns before the button tint below,
-                // so the panels and colors stay as they were.
-                AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(5216U), null, false);
-                return;
-        }
-        // Gray (0.375 per channel) marks an unclaimable quest; white marks a claimable one.
-        m_GetRewardSprite.color =isCanGet ? Color.white : new Color(0.375f,0.375f,0.375f);
-        m_GetRewardLabel.color = isCanGet ? Color.white : new Color(0.375f, 0.375f, 0.375f);
+                // No panel can describe an unknown finish type, so all three are hidden and the
+                // quest counts as unclaimable.
+                ChangeWndType(byte.MaxValue);
+                isCanGet = false;
+                UpdateClaimButton();
+                return false;
+        }
+        UpdateClaimButton();
+        return true;
+    }
+    /// <summary>
+    /// Tints the claim button by isCanGet. Gray (0.375 per channel) marks an unclaimable quest;
+    /// white marks a claimable one.
+    /// </summary>
+    void UpdateClaimButton()
+    {
+        Color btnColor = isCanGet ? Color.white : new Color(0.375f, 0.375f, 0.375f);
+        m_GetRewardSprite.color = btnColor;
+        m_GetRewardLabel.color = btnColor;
     }
     /// <summary>
     /// Hides all three panels, then shows one: 0 is the item panel, 1 the cost panel and 2 the
@@ -390,15 +437,14 @@
     }
     /// <summary>
     /// 更新物品数量
+    /// Despite the name, this refreshes the condition of every finish type, not only item counts,
+    /// along with isCanGet and the claim button. The quest itself stays the same: SetHero is what
+    /// moves on to another one. Nothing happens before a quest has been loaded.
     /// </summary>
     public void  UpdateItemNum()
     {
-        string lableData = string.Empty;
-        if (m_QuestData.cFinType1 == (int)_QUESTDATA_.FinType.ITEM_COLLECT)
-        {
-            isCanGet = GData.PlayerParams.GetItemNum(m_QuestData.uFinTar1) >= m_QuestData.uFinCnt1;
-            lableData = isCanGet ? GData.PlayerParams.GetItemNum(m_QuestData.uFinTar1).ToString() : "[ff0000]" + GData.PlayerParams.GetItemNum(m_QuestData.uFinTar1) + "[-]";
-            m_CItemLabel.text = _STRINGDATA_.GetString(3826U) + m_QuestData.uFinCnt1 + "\n" + _STRINGDATA_.GetString(3827U) + lableData;
-        }
+        if (m_QuestData == null) return;
+        ReloadFeeling();
+        RefreshCondition();
     }
 }
